Every fold choice in the places sidebar is lost when the game restarts. This covers which groups and layers are open, how far each layer's "show more" has gone, whether the nearest and found sections are open, and which found groups or layers were shut. The panel builds a fresh tree per world, so the player reopens the same branches every session.

The tree should be able to turn its fold state into plain text and restore it later. Restoring must never touch the layer ticks, which the caller owns. Stale entries for categories that no longer exist should be clearable.

The tree holds all of its view state in memory. There are two flags, NearestOpen and FoundOpen. There are four sets: OpenGroups and OpenLayers for the main tree, and FoundShutGroups and FoundShutLayers for the found section. There are also two limit dictionaries, Cap and FoundCap. The panel keeps one PlacesTree per world in a dictionary and creates it with new PlacesTree(pw.StartLayers()). So every session starts from the defaults: every group and layer collapsed, Nearest open, found drawer shut, every layer at LayerFirst rows. Nothing the player folded or expanded survives. The tick set On comes from the caller and is probably persisted through StartLayers, but the fold state has no way out of the object.

What I want is a pair of operations. One writes the state as text and the other reads it back. The panel can then store that text next to whatever else it saves per world. I am keeping this in the tree rather than in the panel for a reason. The tree is the only thing that knows which sets record "open" and which record "shut". Putting it here also keeps those fields' meaning in one file. If the panel poked at OpenGroups and FoundShutGroups directly, it would have to repeat the inverted logic that the header comment warns about.

I considered serialising On too and decided against it. On holds category indexes, not Keys, and the constructor takes the caller's set by reference. Restoring it here would either replace the caller's set contents behind its back or persist indexes that shift whenever the category list changes. So the text covers everything except On and ByName, and I note the On exclusion in the On doc comment. Every other set and dictionary is already keyed by group name or category Key, which are stable strings, so they can be stored.

For the format I am choosing a line-per-entry text form. A fixed header line identifies the format, and each following line is a short tag, a tab, and a value. Tags are n and f for the two flags, g and l for open groups and layers, sg and sl for shut found groups and layers, and c and fc for the two limit dictionaries. The limit lines carry a third field with the number. Group names and Keys are arbitrary strings, so backslash, tab, CR and LF are escaped. Backslash is escaped first so the escapes themselves round-trip. Because tabs are always escaped, splitting a line on tab is safe. I trim a trailing CR from each line, because a raw CR can only come from line-ending conversion by whatever stores the text. JSON or a binary form would be heavier than this needs, and the file only uses System.Collections.Generic today. The change adds System.Text for a StringBuilder and System.Globalization for invariant number formatting.

HashSet and Dictionary enumeration order is not something I want leaking into saved data. The save side copies each set's keys into a list and sorts them with StringComparer.Ordinal before writing. The same state then always gives byte-identical text, which keeps saves stable and makes a round-trip test exact.

Here is an example. Suppose NearestOpen is false and FoundOpen is false. OpenGroups holds "Ores", OpenLayers holds "iron", and Cap has iron at 40 after one ShowMore. FoundShutGroups holds "Caves". The saved text is the header line, then "n", tab, "0"; "f", tab, "0"; "g", tab, "Ores"; "l", tab, "iron"; "c", tab, "iron", tab, "40"; and "sg", tab, "Caves". Each is on its own line. Today that state simply disappears at restart and the tree comes back with Ores collapsed and iron at 15 rows. With the new code, loading that text gives back exactly those sets, and Rows then emits the Ores group open with iron open at 40 rows.

Load has to be careful about partial failure. If the text is null, empty, or its first line is not the header, it returns false and leaves the tree exactly as it was, so a missing save cannot wipe state built up in the current session. Once the header matches, it resets everything to the constructor defaults first: NearestOpen true, FoundOpen false, all six collections cleared. Then it applies lines. The text is therefore a full description and not a delta. A line with fewer than two fields, which includes the empty line after the final newline, is skipped. An unknown tag falls through the switch untouched, so a later format can add tags without older builds choking.

Limits need validation. ShowMore only ever produces LayerFirst plus multiples of LayerMore, and the found-side limits work the same way, so a saved value below LayerFirst cannot come from normal use. Accepting it would show fewer rows than a never-touched layer. Load therefore keeps a limit only when it parses as an invariant integer at or above LayerFirst. A malformed number drops just that entry. I am writing this into the Cap doc comment, which still correctly says a missing entry means LayerFirst through CapOf.

Restored text may refer to categories that no longer exist once the data changes between sessions. Nothing breaks in Rows, because every lookup there goes from a category to its Key and never the other way, so a stale Key just sits unused. But stale entries would be carried into the next save forever. There is already a quieter form of this today: Cap entries survive untick through ToggleOn by design. I am adding a prune operation that takes the world. It collects every Group and Key from pw.Cats, including categories with Count 0, which Groups deliberately skips. It then removes entries that match none of them from all four sets and both dictionaries, and returns how many went. I build the group set from all categories rather than from Groups so that a group whose places are temporarily empty keeps its fold state.

What callers see does not change unless they opt in. The constructor, every toggle, ShowMore, FoundOf, Groups and Rows behave exactly as before. The panel's existing calls all compile and get what they got. The new members are additions, and the panel can call Load right after constructing a tree in TreeFor, and Save whenever it writes its own settings. Names, row order and row contents are untouched.

For tests, I would pin these down. First, a round trip of a tree with entries in every collection and both flags flipped from their defaults gives equal sets, equal dictionaries and identical text on a second save. Second, names containing tab, newline, CR and backslash survive, and so does the empty group name, which the panel renders as "other". Third, Load of null or of text without the header returns false and leaves a previously modified tree unchanged. Fourth, a limit line with "abc" or with 5 is dropped while its neighbours load. Fifth, Load never alters On, checked by passing a set into the constructor. Sixth, text with CRLF line endings loads the same as LF. Seventh, prune against a world without a Key removes that Key from OpenLayers, Cap, FoundShutLayers and FoundCap, and reports the count.

One edge I checked is the n and f lines. They compare the unescaped value against "1", so anything else, including a missing value, reads as false. That is only reachable with the two-field form, because shorter lines are skipped, so a truncated "n" line leaves NearestOpen at its reset default of true. I think that is the right fallback for the section that sits at the top of the tree.

The header comment at the top of the file and the class comment both describe the state as something the tree merely holds. I am extending them to say the fold state and limits can be written out and restored, and that On stays with the caller. That way nobody reading the file assumes the ticks round-trip too.

@@ -6,14 +6,20 @@
  * collapsed, and the found section uses "shut" sets, where absent means expanded. With a search
  * query Rows returns a flat, distance-ordered list; otherwise it emits the nearest section, the
  * per-group layers without found places, and then the found section.
+ * The fold flags, the four sets and both limit dictionaries can be written out as plain text and
+ * restored later, so the sidebar looks the same next session; the On set is never part of that
+ * text. Entries for groups or Keys the data no longer has can be pruned after a restore.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace CalviRio.PlanetCrafterTeleport;
 
 // 地点树所持的状态 + 画树所需的查询与行。
 // 纯 C#、构造时注入图层开关集合。侧边栏 UI 把其余设置（如是否隐藏已找到）作为参数传进来。
-// 树自身保存「展开/收起」状态；tick 开关引用调用方持有的 On 集合。
+// 树自身保存「展开/收起」状态，并能存成文本、下次再恢复；tick 开关引用调用方持有的 On 集合，
+// 不在存档文本里。
 internal sealed class PlacesTree
 {
     /// <summary>
@@ -23,10 +29,12 @@
     public const int LayerFirst = 15;   // 每层首屏显示的行数
     public const int LayerMore = 25;    // 每次「显示更多」增加的行数
     public const int FindMax = 60;      // 搜索时每组（未找到 / 已找到）的上限
+    const string SaveHead = "pt1";      // 存档文本首行，不符则不读
 
     /// <summary>
     /// These are category indexes, not keys. The constructor keeps the caller's set by reference,
-    /// so ToggleOn changes are visible to the caller.
+    /// so ToggleOn changes are visible to the caller. Save does not write this set and Load never
+    /// changes it; the caller keeps the ticks itself.
     /// </summary>
     public readonly HashSet<int> On;                              // 地图图层打点开关
     public bool ByName;                                          // 匹配范围：false=只匹配地点名，true=同时匹配分类名
@@ -42,7 +50,8 @@
     /// </summary>
     public readonly HashSet<string> OpenLayers = new(System.StringComparer.Ordinal);
     /// <summary>
-    /// These are per-layer row limits. A missing entry means LayerFirst, through CapOf.
+    /// These are per-layer row limits. A missing entry means LayerFirst, through CapOf. Load drops
+    /// saved limits below LayerFirst, since ShowMore never produces them.
     /// </summary>
     public readonly Dictionary<string, int> Cap = new(System.StringComparer.Ordinal);
     /// <summary>
@@ -117,6 +126,90 @@
 
     int FoundCapOf(string key) => FoundCap.TryGetValue(key, out var v) ? v : LayerFirst;
 
+    // ── 保存 / 恢复展开状态 ──
+    // 文本格式：首行 SaveHead，其后每行一条「标签\t值」，名字里的 \ 、制表符与换行都转义。
+    // n/f 两个开关，g/l 主树展开的组与层，sg/sl 已点亮区收起的组与层，c/fc 两份上限。
+
+    /// <summary>
+    /// Writes the fold state and the show-more limits of both the main tree and the found section
+    /// as text. Entries are sorted ordinally, so the same state always gives the same text.
+    /// </summary>
+    public string Save()
+    {
+        var sb = new StringBuilder();
+        sb.Append(SaveHead).Append('\n');
+        sb.Append("n\t").Append(NearestOpen ? '1' : '0').Append('\n');
+        sb.Append("f\t").Append(FoundOpen ? '1' : '0').Append('\n');
+        AppendSet(sb, "g", OpenGroups);
+        AppendSet(sb, "l", OpenLayers);
+        AppendCaps(sb, "c", Cap);
+        AppendSet(sb, "sg", FoundShutGroups);
+        AppendSet(sb, "sl", FoundShutLayers);
+        AppendCaps(sb, "fc", FoundCap);
+        return sb.ToString();
+    }
+
+    static void AppendSet(StringBuilder sb, string tag, HashSet<string> set)
+    {
+        var keys = new List<string>(set);
+        keys.Sort(System.StringComparer.Ordinal);
+        foreach (var k in keys) sb.Append(tag).Append('\t').Append(Escape(k)).Append('\n');
+    }
+
+    static void AppendCaps(StringBuilder sb, string tag, Dictionary<string, int> caps)
+    {
+        var keys = new List<string>(caps.Keys);
+        keys.Sort(System.StringComparer.Ordinal);
+        foreach (var k in keys)
+            sb.Append(tag).Append('\t').Append(Escape(k)).Append('\t')
+              .Append(caps[k].ToString(CultureInfo.InvariantCulture)).Append('\n');
+    }
+
+    /// <summary>
+    /// Restores state written by Save. Text that is null, empty or lacks the header leaves the tree
+    /// untouched and returns false. Otherwise every fold flag, set and limit is replaced, starting
+    /// from the constructor defaults, and lines with an unknown tag or a malformed value are
+    /// skipped. On is never changed.
+    /// </summary>
+    public bool Load(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return false;
+        var lines = text.Split('\n');
+        if (lines[0].TrimEnd('\r') != SaveHead) return false;
+        NearestOpen = true;
+        FoundOpen = false;
+        OpenGroups.Clear(); OpenLayers.Clear(); Cap.Clear();
+        FoundShutGroups.Clear(); FoundShutLayers.Clear(); FoundCap.Clear();
+        for (int i = 1; i < lines.Length; i++)
+        {
+            // 原始的 \r 只可能来自换行符转换（名字里的 \r 已转义），去掉即可。
+            var parts = lines[i].TrimEnd('\r').Split('\t');
+            if (parts.Length < 2) continue;
+            var v = Unescape(parts[1]);
+            switch (parts[0])
+            {
+                case "n": NearestOpen = v == "1"; break;
+                case "f": FoundOpen = v == "1"; break;
+                case "g": OpenGroups.Add(v); break;
+                case "l": OpenLayers.Add(v); break;
+                case "sg": FoundShutGroups.Add(v); break;
+                case "sl": FoundShutLayers.Add(v); break;
+                case "c": ReadCap(Cap, v, parts); break;
+                case "fc": ReadCap(FoundCap, v, parts); break;
+            }
+        }
+        return true;
+    }
+
+    static void ReadCap(Dictionary<string, int> caps, string key, string[] parts)
+    {
+        // 低于首屏的上限不是「显示更多」能产生的值，当作坏数据丢掉。
+        if (parts.Length >= 3
+            && int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
+            && n >= LayerFirst)
+            caps[key] = n;
+    }
+
     /// <summary>
     /// Ids unknown to pw.ById, or whose category is not Findable, are dropped. A null visited set
     /// yields an empty set, and each call builds a new set.
@@ -140,6 +233,33 @@
         foreach (var c in pw.Cats)
             if (c.Count > 0 && !groups.Contains(c.Group)) groups.Add(c.Group);
         return groups;
+    }
+
+    /// <summary>
+    /// Drops fold entries and limits for groups and category Keys that pw no longer has, such as
+    /// after restoring state saved against older data. Groups of categories with Count 0 are kept.
+    /// Returns how many entries were removed.
+    /// </summary>
+    public int Prune(PoiWorld pw)
+    {
+        var groups = new HashSet<string>(System.StringComparer.Ordinal);
+        var keys = new HashSet<string>(System.StringComparer.Ordinal);
+        foreach (var c in pw.Cats) { groups.Add(c.Group); keys.Add(c.Key); }
+        int n = OpenGroups.RemoveWhere(g => !groups.Contains(g));
+        n += FoundShutGroups.RemoveWhere(g => !groups.Contains(g));
+        n += OpenLayers.RemoveWhere(k => !keys.Contains(k));
+        n += FoundShutLayers.RemoveWhere(k => !keys.Contains(k));
+        n += PruneCaps(Cap, keys);
+        n += PruneCaps(FoundCap, keys);
+        return n;
+    }
+
+    static int PruneCaps(Dictionary<string, int> caps, HashSet<string> keys)
+    {
+        var gone = new List<string>();
+        foreach (var k in caps.Keys) if (!keys.Contains(k)) gone.Add(k);
+        foreach (var k in gone) caps.Remove(k);
+        return gone.Count;
     }
 
     // 按搜索（查询）、所持范围（On）、已找到集合与距离构建树的一帧。
@@ -283,4 +403,22 @@
         }
         return rows;
     }
+
+    // 反斜杠先转义，其余转义序列才能原样还原。
+    static string Escape(string s) =>
+        s.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\n", "\\n").Replace("\r", "\\r");
+
+    static string Unescape(string s)
+    {
+        if (s.IndexOf('\\') < 0) return s;
+        var sb = new StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            char ch = s[i];
+            if (ch != '\\' || i + 1 >= s.Length) { sb.Append(ch); continue; }
+            char nx = s[++i];
+            sb.Append(nx == 't' ? '\t' : nx == 'n' ? '\n' : nx == 'r' ? '\r' : nx);
+        }
+        return sb.ToString();
+    }
 }
